The view mapping can be fitted to a world window and panned to a new centre, but it cannot be zoomed. Anyone who wants to zoom has to work out new world corners and fit the window again. That is awkward, and it makes it hard to keep the point under the cursor still while zooming. Zooming by a factor about a chosen world point, or about the window centre, is wanted. The scale should not run off to absurd values after repeated zooms. It should also be possible to read the current scale and to turn a pixel length back into a world length.

Pipeline holds the device window corners iwll and iwur, the world window m_wll and m_wur, and one scale m_Scale in pixels per world unit. SetWorld2D picks the scale that fits the requested world window into the device window. It then centres a world window of exactly devW / m_Scale by devH / m_Scale on the middle of the request. Pan keeps the window size and moves its centre. Nothing changes the scale except another SetWorld2D with new world corners. A zoom therefore has to be done from outside: compute newLL and newUR, then call SetWorld2D with the current screen corners. That is probably how the drawing database handles it today, since it calls SetWorld2D with newLL and newUR and the copied iwll and iwur.

That outside route works for a plain zoom. It gets fiddly when the zoom has to happen about a point, such as the world point under the cursor. The caller has to redo the same mapping arithmetic that WorldToScreen and ScreenToWorld already contain. It also has no way to ask for the current scale. The mapping owns the scale and the window, so it is the natural place for a zoom operation.

I want a Zoom that takes a factor and an anchor world point, with factors above 1 zooming in. The anchor must land on the same device pixel before and after. A plain Zoom(factor) can simply use the window centre as the anchor. For the anchor to stay fixed, every world point's offset from the anchor has to shrink by the ratio of old scale to new scale. Applying that to the window centre gives the new centre, and the window size then follows from the device size and the new scale. That last step is the same thing SetWorld2D does at its end: build a window of half width devW / m_Scale / 2 around a centre. I am moving that into a small private helper that reads the device size from iwll and iwur. In SetWorld2D those fields have just been set to copies of devLL and devUR, and it measures the device with the same absolute differences, so its result does not change. Zoom then sets the new scale and calls the same helper.

I also considered moving the lower-left corner directly and adding the device width over the new scale to get the upper-right. It is equivalent, but it would be a third copy of the window-building code. Going through the centre lets both SetWorld2D and Zoom share one helper. The result depends on the window being exactly the device size over the scale. That holds after SetWorld2D and after Pan, which keeps the size. It also holds for the defaults: a 100 by 100 device, a 0..100 world and a scale of 1.

Here is an example with the defaults. Zoom(2, (25,25)) gives a new scale of 2 and a ratio of 0.5. The old centre (50,50) moves to 25 + 25 × 0.5 = 37.5 on both axes. The half width is 100 / 2 / 2 = 25, so the new window is (12.5,12.5) to (62.5,62.5). Before the zoom the anchor maps to x = 0 + 25 × 1 = 25 and y = 100 − 25 × 1 = 75. Afterwards it maps to x = 0 + (25 − 12.5) × 2 = 25 and y = 100 − (25 − 12.5) × 2 = 75. It is the same pixel. Zoom(0.5) from the defaults keeps the centre at (50,50) and gives a window of (−50,−50) to (150,150).

The scale needs limits, or repeated wheel zooms will push it to values where the world window collapses or the pixel arithmetic saturates. WorldToScreen already clamps into the int range, but that only hides the overflow. I am adding two private constants, 1e-6 and 1e6, as the limits.

I am deliberately not using fields for the limits. The class is marked Serializable and is probably saved with the drawing. New instance fields would change what is stored and could break loading older data, while constants are not serialized.

SetWorld2D itself stays unlimited, because a tiny world window legitimately produces a large scale and I do not want to change its results. That has a consequence for Zoom. If it clamped to the range outright, a harmless Zoom(1) at a scale of 1e8 would jump the view down to 1e6. So the limit only stops a zoom from going further in the direction it is heading. Zooming in stops at the maximum, or at the current scale if that is already above it, and zooming out is handled the same way at the minimum. If the scale ends up unchanged, Zoom returns without touching the window.

A factor of zero, a negative factor, NaN or infinity would give a zero, negative or undefined scale. ScreenToWorld divides by m_Scale, so those factors are ignored. With the guard in place, m_Scale stays positive and finite. SetWorld2D only assigns it from positive ratios, and Zoom only multiplies it by positive finite factors within the limits.

Two small accessors round this out. GetScale returns the pixels per world unit, so a caller can show the zoom level or decide on a level of detail. ScreenToWorldD is the inverse of WorldToScreenD and divides a pixel length by the scale, which is what hit tolerances given in pixels need. I am naming it with the D suffix to match WorldToScreenD. That also avoids a second ScreenToWorld overload whose argument could be confused with the existing Point version.

Nothing existing changes behaviour. WorldToScreen, ScreenToWorld, Pan and the getters are untouched, and SetWorld2D computes the same window through the helper. The class comment gets a sentence about zooming.

A test should check the anchor stays fixed: WorldToScreen(anchor) is equal before and after Zoom(2, anchor), and after Zoom(0.5, anchor). It should check that Zoom(2) then Zoom(0.5) restores the window, and that zero, negative, NaN and infinite factors leave the window and scale alone. It should check that repeated Zoom(10) stops at 1e6, and that a window set up beyond the limit does not snap back on Zoom(1). Finally, ScreenToWorldD(WorldToScreenD(d)) should return d.

@@ -7,6 +7,7 @@
     /// Maps world coordinates (y up) to device pixels (y down). iwll and iwur are the device
     /// window's lower-left and upper-right corners. The world window is fitted into the device
     /// window with one scale for both axes, centred, so it may grow in one direction.
+    /// Zoom changes the scale while a chosen world point keeps its place on the device.
     /// </summary>
     [Serializable]
     public class Pipeline
@@ -16,6 +17,8 @@
         private Point2D m_wll = new Point2D(0, 0);
         private Point2D m_wur = new Point2D(100, 100);
         private double m_Scale = 1.0;     // pixels per world unit
+        private const double MinZoomScale = 1e-6;   // limits Zoom keeps to, pixels per world unit
+        private const double MaxZoomScale = 1e6;
 
         public Pipeline()
         {
@@ -40,10 +43,7 @@
                 m_Scale = Math.Min(sx, sy);
             }
             Point2D c = new Point2D((worldLL.x + worldUR.x) / 2, (worldLL.y + worldUR.y) / 2);
-            double halfW = devW / m_Scale / 2;
-            double halfH = devH / m_Scale / 2;
-            m_wll = new Point2D(c.x - halfW, c.y - halfH);
-            m_wur = new Point2D(c.x + halfW, c.y + halfH);
+            FitAround(c);
         }
 
         public Point2D GetWorldLL()
@@ -62,6 +62,14 @@
         }
 
         /// <summary>
+        /// Pixels per world unit.
+        /// </summary>
+        public double GetScale()
+        {
+            return m_Scale;
+        }
+
+        /// <summary>
         /// A world length in pixels (unrounded).
         /// </summary>
         public double WorldToScreenD(double d)
@@ -75,6 +83,14 @@
         public int WorldToScreen(double d)
         {
             return Clamp(d * m_Scale);
+        }
+
+        /// <summary>
+        /// A pixel length in world units.
+        /// </summary>
+        public double ScreenToWorldD(double pixels)
+        {
+            return pixels / m_Scale;
         }
 
         public Point WorldToScreen(Point2D p)
@@ -98,6 +114,56 @@
             m_wur = new Point2D(c.x + halfW, c.y + halfH);
         }
 
+        /// <summary>
+        /// Scales the view by factor (above 1 zooms in) while the world point anchor keeps its
+        /// place on the device. A zoom stops at MaxZoomScale or MinZoomScale, but a scale that
+        /// is already beyond them is not pulled back. A factor that is not a positive finite
+        /// number is ignored.
+        /// </summary>
+        public void Zoom(double factor, Point2D anchor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                return;
+            }
+            double newScale = m_Scale * factor;
+            if (factor > 1 && newScale > MaxZoomScale)
+            {
+                newScale = Math.Max(m_Scale, MaxZoomScale);
+            }
+            if (factor < 1 && newScale < MinZoomScale)
+            {
+                newScale = Math.Min(m_Scale, MinZoomScale);
+            }
+            if (newScale == m_Scale)
+            {
+                return;
+            }
+            double ratio = m_Scale / newScale;
+            Point2D c = new Point2D((m_wll.x + m_wur.x) / 2, (m_wll.y + m_wur.y) / 2);
+            m_Scale = newScale;
+            FitAround(new Point2D(anchor.x + (c.x - anchor.x) * ratio, anchor.y + (c.y - anchor.y) * ratio));
+        }
+
+        /// <summary>
+        /// Zooms about the centre of the world window.
+        /// </summary>
+        public void Zoom(double factor)
+        {
+            Zoom(factor, new Point2D((m_wll.x + m_wur.x) / 2, (m_wll.y + m_wur.y) / 2));
+        }
+
+        /// <summary>
+        /// Sets the world window to the device size at the current scale, centred on c.
+        /// </summary>
+        private void FitAround(Point2D c)
+        {
+            double halfW = Math.Abs(iwur.x - iwll.x) / m_Scale / 2;
+            double halfH = Math.Abs(iwll.y - iwur.y) / m_Scale / 2;
+            m_wll = new Point2D(c.x - halfW, c.y - halfH);
+            m_wur = new Point2D(c.x + halfW, c.y + halfH);
+        }
+
         private static int Clamp(double v)
         {
             if (double.IsNaN(v))
